On the product-per-warehouse form, clearing or changing a lookup leaves leftovers of the old value. After the sector, storage type or TE is cleared, its description stays on screen although the record no longer has it. Changing or clearing the sector also keeps the storage areas chosen under the old one, and the record can be saved that way.

A cleared lookup should show as empty. The sector should not be replaced by another or cleared while areas are listed, and saving areas without a sector should be refused, each with a message.

The three clear handlers, `btnLimparSetor_Click`, `btnLimparArmto_Click` and `btnLimparTE_Click`, each do a single thing: they set a property on the record to null. The description the user reads sits in a separate text box, which `btnConsSetor_Click` fills by writing `DsSetor` into `dsSetorMTextBox.Text`. The comment in the sector's clear handler even says that the box text is left as it was. The record and the screen therefore disagree as soon as the button is pressed.

This matters most for the storage type, because `validaGravacao` refuses to save when `TipoArmazenamento` is null. A user who clears it still reads the old description, tries to save, and is told to inform a valid storage type while one appears to be filled in. For the sector and TE the effect is quieter: the user may save in the belief that the old value is still there.

The sector has a second leftover. The form also keeps a grid of storage areas, and those areas are probably looked up by sector, so the listed rows only make sense under the sector that was set when they were chosen. Neither `btnConsSetor_Click` nor `btnLimparSetor_Click` looks at that grid. Both replace or drop the sector and leave the rows alone, and the part of `validaGravacao` that follows the base validation checks only the storage type.

Take a product in sector 5 with areas 12 and 13 listed. If the user picks sector 7, the present lines assign a new `LookupSetor` loaded with 7 and write its description, and areas 12 and 13 stay in the grid under a sector they were not chosen for. With the new lines, `podeSubstituirSetor` finds rows listed and a different key, shows a message asking for the areas to be deleted first, and the record stays on sector 5.

Take next a product in a sector described as "Resfriados", with no areas listed. Pressing the clear button today makes `Setor` null while the box still reads "Resfriados". After the change `Setor` is null and the box is empty. With one area listed, the same button leaves both the property and the box alone and shows the message instead, so the screen and the record agree in either case.

I considered deleting the listed areas automatically when the sector changes. That would save the user some work, but it throws away entered data after one press of a button, possibly an accidental one on a small collector screen. Refusing keeps the decision with the user. It also needs nothing from the grid beyond the number of rows it holds, so I do not have to rely on how its removal behaves when it is called repeatedly from outside its own event.

Checking only at save time would be another way, but it does not work for a replaced sector. At that moment the form holds a sector and some rows, and nothing in the lines I am working with says which sector each row came from. The moment of replacement is when both the old and the new sector are known, so the check belongs there. The save check is left with the one case it can recognise by itself, which is areas with no sector at all.

Picking the same sector again must not be refused, because the listed areas are still right for it. For that reason `btnConsSetor_Click` now loads the new lookup into a local variable before assigning it, and `podeSubstituirSetor` compares the two `Value` keys with `object.Equals`. Both sides come from a sector lookup's `Value`, so the comparison is between like types, whatever the key type is. When the keys match, the lookup is replaced and the description rewritten as today.

A record may already have been saved with areas and no sector, since nothing in the present handlers prevents it. For such a record `podeSubstituirSetor` returns true whenever the current `Setor` is null, so the user can repair it by choosing a sector. The form cannot tell whether that sector is the right one for those rows, but refusing would force the user to delete areas that may be perfectly correct.

The save check is the counterpart of that allowance. It is an `else if` after the storage-type test, so a missing storage type is still reported first, with the same text, and only one of these two messages appears per attempt. A record with no sector and no areas does not meet the condition, so these lines do not block it. The new refusal reaches only records that list areas without saying which sector they belong to.

The clear handlers write `string.Empty` rather than reading the description back from the record. After the property is null, I do not know whether `DsSetor`, `DsTipoArmazenamento` or `DsTE` return an empty text or fail, and an empty box is the wanted result in any case. Writing to the sector box directly is already what the selection handler does, so the clear handler now does the same in the opposite direction.

The row count comes from `ucDetalheAreas.bdsDetalhe.List`. I assume that a row deleted through the grid leaves this list at once, which is probably how the grid works but should be checked. If it did not, a user who followed the message and deleted the areas would still be refused. It is the first thing I would try by hand: list one area, delete it, then change the sector.

The form is opened through `FormUtils.Collector.ShowCadastro<frmCadastroProdutoDeposito>`, and a test reaches the `ucDetalheAreas` field by name. Neither is affected, because the class, its constructor and that field keep their names, and the two new methods are private. The class header comment does need correcting, since it says that a clear button only sets the property to null and mentions only the storage-type check in `validaGravacao`.

Tests should pin both halves of the behaviour. For each of the three lookups, clearing should leave the property null and the box empty. For the sector with an area listed, choosing a different one and clearing should both leave the record and the box as they were, while choosing the same one should go through. With the areas removed, both actions should work again. Finally, saving should be refused with an area and no sector, and not refused by this check when neither is present.

@@ -3,9 +3,10 @@
  * in dado, and the designer-bound fields read and write its properties. The constructor registers
  * two detail grids with the base: storage areas and barcodes. Lookup buttons open query forms
  * through ShowFrm, replace the matching lookup property on the record and copy its description
- * into a read-only box; each clear button sets that property to null. Both grid insert handlers
- * skip entries already present, and validaGravacao adds a storage-type check after the base
- * validation.
+ * into a read-only box; each clear button sets that property to null and empties the box. While
+ * storage areas are listed, the sector can be neither cleared nor replaced by a different one.
+ * Both grid insert handlers skip entries already present, and validaGravacao adds two checks after
+ * the base validation: the storage type must be valid, and listed areas need a sector.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,36 @@
             return ((ProdutoDeposito)(this.dado));
         }
 
+        /// <summary>
+        /// Tells whether the areas grid holds at least one storage area.
+        /// </summary>
+        private bool possuiAreasInformadas()
+        {
+            return this.ucDetalheAreas.bdsDetalhe.List.Count > 0;
+        }
+
+        /// <summary>
+        /// The listed areas were chosen from those of the current sector, so they would be wrong
+        /// under another one. Returns false, after telling the user, when the sector cannot give
+        /// way to novoSetor. A null novoSetor means that the sector is being cleared.
+        /// </summary>
+        private bool podeSubstituirSetor(Market.Model.Lookup.WMS.Cadastro.LookupSetor novoSetor)
+        {
+            // A record that lists areas but has no sector can still receive one: that is how the
+            // user repairs it.
+            if (this.getProdutoDeposito().Setor == null || !this.possuiAreasInformadas())
+                return true;
+
+            // Choosing the same sector again keeps the listed areas valid.
+            if (novoSetor != null && object.Equals(this.getProdutoDeposito().Setor.Value, novoSetor.Value))
+                return true;
+
+            string acao = (novoSetor == null) ? "limpar" : "trocar";
+            MsgC.Informa("ATENÇÃO", "Exclua as áreas de armazenamento listadas antes de " + acao + " o setor do produto.");
+
+            return false;
+        }
+
         public frmCadastroProdutoDeposito()
         {
             this.InitializeComponent();
@@ -144,6 +175,13 @@
                     retorno = false;
                     MsgC.Alerta("CADASTRO", "Informe um tipo de armazenamento válido para esse produto e revise as demais informações do cadastro.");
                 }
+                else if (this.getProdutoDeposito().Setor == null && this.possuiAreasInformadas())
+                {
+                    // The sector buttons no longer lead to this state, but a record may have been
+                    // saved in it before.
+                    retorno = false;
+                    MsgC.Alerta("CADASTRO", "Informe o setor do produto ou exclua as áreas de armazenamento listadas.");
+                }
             }
 
             return retorno;
@@ -155,19 +193,31 @@
 
             if ((retorno.Tipo == Market.Base.Forms.Functions.Forms.TipoRetornoColetor.Selecionar) && (retorno.ObjRetorno != null))
             {
-                // A new lookup object replaces the old one and SetLookup loads it by code. DsSetor
-                // is then written into the box directly so that the description shows at once.
-                this.getProdutoDeposito().Setor = new Market.Model.Lookup.WMS.Cadastro.LookupSetor();
-                this.getProdutoDeposito().Setor.SetLookup(((Setor)(retorno.ObjRetorno)).Codigo);
+                // SetLookup loads the new lookup by code before it reaches the record, so that it
+                // can be compared with the current sector first.
+                Market.Model.Lookup.WMS.Cadastro.LookupSetor novoSetor = new Market.Model.Lookup.WMS.Cadastro.LookupSetor();
+                novoSetor.SetLookup(((Setor)(retorno.ObjRetorno)).Codigo);
+
+                if (!this.podeSubstituirSetor(novoSetor))
+                    return;
+
+                // The new lookup object replaces the old one. DsSetor is then written into the box
+                // directly so that the description shows at once.
+                this.getProdutoDeposito().Setor = novoSetor;
                 this.dsSetorMTextBox.Text = this.getProdutoDeposito().DsSetor;
             }
         }
 
         private void btnLimparSetor_Click(object sender, EventArgs e)
         {
-            // Only the property is cleared, and the box text is left as it was. With no sector,
-            // the area insert handler refuses to open its query.
+            if (!this.podeSubstituirSetor(null))
+                return;
+
+            // The box is emptied together with the property, so that the screen does not show a
+            // sector the record no longer has. With no sector, the area insert handler refuses to
+            // open its query.
             this.getProdutoDeposito().Setor = null;
+            this.dsSetorMTextBox.Text = string.Empty;
         }
 
         private void btnConsArmto_Click(object sender, EventArgs e)
@@ -186,7 +236,9 @@
 
         private void btnLimparArmto_Click(object sender, EventArgs e)
         {
+            // An empty box matches the refusal that validaGravacao gives from here on.
             this.getProdutoDeposito().TipoArmazenamento = null;
+            this.dsTipoArmazenamentoMTextBox.Text = string.Empty;
         }
 
         private void btnConsTE_Click(object sender, EventArgs e)
@@ -205,6 +257,7 @@
         private void btnLimparTE_Click(object sender, EventArgs e)
         {
             this.getProdutoDeposito().TE = null;
+            this.txtTE.Text = string.Empty;
         }
 
         private void ucCollectorDetalheCdBarras_SELRANEX_InserindoDetalhe(object sender, CollectorDetailEventArgs e)
